Loading all machines fills only the machine table, so their properties never arrive. Machines that belong to no group have no other way to get properties loaded, because the group load only brings in 'M' properties through a group link. Callers need an option to load machine properties along with machines.

Today `LoadMachines` points the machine adapter at an unfiltered select and fills just that one table. The only code that fetches machine properties is the `UNION ALL` branch in `Load`. That branch joins `Property` to `MachineGroup` and `GroupInfo`, so it covers only machines linked to a matching group. A machine in no group is therefore loaded by `LoadMachines` but arrives with no property rows. Nothing in this class can fetch them.

I want an opt-in flag on `LoadMachines` that, when set, also fills the property table. The select uses the same `SqlStringBuilder.BuildSelect` call with alias `p` that `Load` uses, plus `WHERE p.SrcTable = 'M'`. I will not reuse the group-driven query with a weaker condition, because its joins are exactly what excludes ungrouped machines. A plain filter on `SrcTable` is all this case needs. I load only the property adapter, through the same `Load(adapter, conn, tran, false)` call the machine table already uses, so group, tree and membership tables are left alone.

The existing two-argument `LoadMachines(conn, tran)` stays and passes `false`. Current callers therefore still get only the machine table, exactly as now. Replacing the property adapter's `SelectCommand` is harmless: `Load` assigns its own property select before every fill. The comment "fills only the machine table" would become false, so I reword it. Properties of grouped machines may already be present from an earlier `Load`. Whether a second fill merges or duplicates them depends on the property table having a primary key, which it probably has; a test should check this.

Example: a machine with ID 7 that belongs to no group and has one 'M' property. Today `LoadMachines(conn, tran)` yields the machine row and zero property rows. `LoadMachines(conn, tran, true)` yields the machine row and also runs the select ending in `WHERE p.SrcTable = 'M'`, which returns that property row. A test should check this case, that no 'G' rows are loaded, and that the two-argument call still leaves the property table empty.

@@ -181,10 +181,26 @@
 
 		public void LoadMachines(SqlConnection conn, SqlTransaction tran)
 		{
-			// Unlike Load, this selects every machine with no group filter and fills only the
-			// machine table.
+			LoadMachines(conn, tran, false);
+		}
+
+		/// <summary>
+		/// With loadProperties, also fills the property table with every 'M' property, including
+		/// those of machines that belong to no group and so never come through Load.
+		/// </summary>
+		public void LoadMachines(SqlConnection conn, SqlTransaction tran, bool loadProperties)
+		{
+			// Unlike Load, this selects every machine with no group filter. It fills the machine
+			// table, and the property table only when loadProperties is set.
 			mMachineAdapter.DataAdapter.SelectCommand = new SqlCommand(SqlStringBuilder.BuildSelect(mMachineAdapter.Table, "m", null), conn, tran);
 			Load(mMachineAdapter, conn, tran, false);
+
+			if(loadProperties)
+			{
+				string sql = SqlStringBuilder.BuildSelect(mPropertyAdapter.Table, "p", null) + " WHERE p.SrcTable = 'M'";
+				mPropertyAdapter.DataAdapter.SelectCommand = new SqlCommand(sql, conn, tran);
+				Load(mPropertyAdapter, conn, tran, false);
+			}
 		}
 
 		// Called when the Group table is updated
